When a backup is restored to a sensor, nobody can tell afterwards whether it really took. Settings the sensor refuses and backup lines that cannot be read just drop out of sight, and a refused inspection is known only to the one call that sent it. The maintenance service should keep an account of each restore, from entering restore mode until the restart is requested or the service stops, and announce when it ends. A refused setting that already has the backup's value on the sensor is not a loss; one extra settings read to establish that is fine. Return values, and uploads outside a restore, must stay as they are.

A restore here is a sequence of separate calls: EnterRestoreMode, UploadDeviceSettingsToSensor, UploadInspectionToSensor for each slot, and RebootSensor. The backup and restore window drives them in that way. The service itself has no idea that these calls belong together, because EnterRestoreMode does nothing except store keepUserProfiles in _KeepUserProfiles.

The consequence is clearest in UploadDeviceSettingsToSensor. It calls Request("SET", ...) for each line and throws the reply away, and the method returns void. A line without a TAB meets the same continue as the user profile that is kept on purpose, so a damaged backup line and a deliberate omission look alike, and neither leaves a trace.

Request does fire a service event on a failure, but that is a passing piece of text. For an inspection the text is built from the operation and the first word of the command, so a refusal for slot 7 reads "WRITE INSPECTION: " followed by the error, without the slot number. Rebuilding the result of a restore from those events would mean parsing messages that don't hold enough.

UploadInspectionToSensor does return an outcome, yet the restore window calls it as a bare statement and ignores the value. I could change that caller, but the settings would still be silent, and every caller would have to assemble the same account by hand. The service already sees every reply, so the account belongs here.

I considered making UploadDeviceSettingsToSensor return a list of failures. That covers one step only, and someone would still have to join it to the inspection outcomes and the restart. Since EnterRestoreMode already marks the beginning, I let it open a SensorRestoreReport that the later calls fill in. RebootSensor closes it, the result becomes LastRestoreReport, and RestoreFinished is raised in the same plain EventHandler style as ImageSnapSentCompleted.

Not every restore reaches the restart. If StopService or StopServiceWaitForComplete runs first, or a second EnterRestoreMode arrives, the open report is ended with IsRestartRequested false, and IsComplete is then false too. After a normal RebootSensor the field _Restore is null, so the stop that follows finds nothing open and raises no second event. In both stop methods I end the report after the threads are stopped, so a slow handler does not delay closing the channel.

The restart reply needs care. A sensor that is going down may well not answer, so an error there is weak evidence of a refusal. I keep its text in RestartError and leave it out of IsComplete; otherwise a perfectly good restore could be branded a failure merely because the sensor obeyed quickly.

Refused settings need a second look as well. A backup takes whatever the device dictionary lists apart from commands and a few groups, so it probably contains values that the sensor will not let anyone set. If such a value is already what the backup says, reporting it as lost would bury the real losses. When a restore has refusals after the loop, I therefore read the settings once more and compare whole "name TAB value" lines, the same shape the backup holds.

Take the block "Sensor.Example.Gain\t3\nSensor.Example.Mode\tFast\nbroken", where the sensor accepts Gain and refuses Mode with READONLY. Under the present lines two SET requests go out, "broken" is skipped, one event says "SET Sensor.Example.Mode: READONLY", and the method returns with nothing to ask. Under the new lines the same two requests go out in the same order, RestoredSettingCount is 1, and UnreadableLines holds "broken". If the sensor already has Mode at Fast, SettingInPlaceCount is 1 and RefusedSettings is empty; if it has Slow, RefusedSettings holds Mode with READONLY. IsComplete is false either way because of the broken line.

For an inspection, suppose slot 7 is refused with a text that is no member of MaintenanceOperationEventType. The call returns UploadFileCorrupted today and still does, but now RefusedInspections also holds 7 with that outcome. I record success from reply.IsOk and not from the outcome, because Enum.TryParse could in principle turn an error text into the completed value. If slot 7 is sent again and accepted, the earlier refusal is dropped, since only the final state of the slot matters.

The comparison read can itself fail, for instance if one of the restored settings moves the sensor to another address and the channel drops. Then no lines match and every refusal stands, which is the honest answer. The price is one more request, and possibly one more service event, only when a restore has a refusal.

Uploads outside a restore must not change. UploadDeviceSettingsToSensor then fills a throwaway report, which keeps the loop free of null checks, and the extra read is skipped because _Restore is null. The same test skips the read if the service is stopped from another thread while the loop runs. _KeepUserProfiles keeps its value after a restore just as it does now, and the kept profile is noted only when the backup really contained one.

I record each refusal as it happens and strike out the harmless ones afterwards, so that a restore cut short in the middle still reports what was refused up to that point. The report takes no locks: the restore calls probably all come from one worker, and a reader is expected to wait for RestoreFinished. The lists are handed out read-only, and the recording methods are internal, so a window can show the account but not alter it.

Tests should pin down the mixed block above, both with the refused value already in place and with it differing, and a slot refused and then accepted. They should also check that a stop before the restart raises RestoreFinished once with IsComplete false, that a stop after the restart raises nothing further, and that an upload without EnterRestoreMode sends only its SET requests and leaves LastRestoreReport null.

@@ -18,15 +18,22 @@
 {
     /// <summary>
     /// Transfers files to and from the sensor on its maintenance channel: inspections, the
-    /// list of filled slots, and images to inspect.
+    /// list of filled slots, and images to inspect. Keeps an account of each restore of a backup.
     /// </summary>
     public class MaintenanceService : PortServiceBase<SensorCommandPort>
     {
         private const string USER_PROFILE_VALUE = "Sensor.System.UserProfile";
         private const ushort FIRMWARE_MANIFEST_INVALID = 130;
         private bool _KeepUserProfiles;
+        /// <summary>The account of the restore under way, or null outside a restore.</summary>
+        private SensorRestoreReport _Restore;
 
         public event EventHandler ImageSnapSentCompleted;
+
+        /// <summary>
+        /// A restore has ended, by the sensor's restart or without it; LastRestoreReport tells how.
+        /// </summary>
+        public event EventHandler RestoreFinished;
 
         public MaintenanceService()
             : base("Maintenance", new SensorCommandPort("Maintenance", Scope.MaintenanceChannel), () => ServicePortAssignments.MaintenanceChannel)
@@ -35,17 +42,26 @@
 
         /// <summary>
         /// Writes the inspection into the slot. The sensor's refusal names the outcome; a refusal
-        /// it doesn't name counts as a corrupted file.
+        /// it doesn't name counts as a corrupted file. During a restore the outcome is reported too.
         /// </summary>
         public MaintenanceOperationEventType UploadInspectionToSensor(ushort inspectionNumber, byte[] buffer)
         {
             CommandReply reply = Request("WRITE", "INSPECTION " + inspectionNumber + " " + ValueText.ToHex(buffer));
+            MaintenanceOperationEventType outcome;
             if (reply.IsOk)
             {
-                return MaintenanceOperationEventType.UploadProfileComplete;
-            }
-            MaintenanceOperationEventType outcome;
-            return Enum.TryParse(reply.Error.Trim(), out outcome) ? outcome : MaintenanceOperationEventType.UploadFileCorrupted;
+                outcome = MaintenanceOperationEventType.UploadProfileComplete;
+            }
+            else if (!Enum.TryParse(reply.Error.Trim(), out outcome))
+            {
+                outcome = MaintenanceOperationEventType.UploadFileCorrupted;
+            }
+            SensorRestoreReport restore = _Restore;
+            if (restore != null)
+            {
+                restore.AddInspection(inspectionNumber, reply.IsOk, outcome);
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -105,6 +121,11 @@
         }
 
         /// <summary>
+        /// The account of the last restore that ended, or null before any has.
+        /// </summary>
+        public SensorRestoreReport LastRestoreReport { get; private set; }
+
+        /// <summary>
         /// Opens the channel to the sensor the descriptor names; it connects on the port's thread.
         /// </summary>
         public void StartService(BaseSensorDescriptor descriptor)
@@ -117,6 +138,7 @@
         {
             StopService(false);
             StopThreads();
+            EndRestore(false, null);
         }
 
         /// <summary>
@@ -159,6 +181,7 @@
         {
             StopService(isAborted);
             StopThreads();
+            EndRestore(false, null);
         }
 
         /// <summary>
@@ -220,30 +243,58 @@
 
         /// <summary>
         /// Sets the sensor's settings from a DownloadDeviceSettingsFromSensor block; the user
-        /// profile is left as it is when EnterRestoreMode was told to keep it.
+        /// profile is left as it is when EnterRestoreMode was told to keep it. During a restore
+        /// the report tells what became of each line.
         /// </summary>
         public void UploadDeviceSettingsToSensor(byte[] settings)
         {
-            foreach (string line in Encoding.UTF8.GetString(settings).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Outside a restore the account is made all the same, and dropped.
+            SensorRestoreReport restore = _Restore ?? new SensorRestoreReport();
+            foreach (string line in SettingLines(settings))
             {
                 string[] fields = line.Split(new[] { '\t' }, 2);
-                if (fields.Length < 2 || (_KeepUserProfiles && fields[0] == USER_PROFILE_VALUE))
+                if (fields.Length < 2)
+                {
+                    restore.AddUnreadableLine(line);
                     continue;
-                Request("SET", fields[0] + " " + fields[1]);
+                }
+                if (_KeepUserProfiles && fields[0] == USER_PROFILE_VALUE)
+                {
+                    restore.IsUserProfileKept = true;
+                    continue;
+                }
+                CommandReply reply = Request("SET", fields[0] + " " + fields[1]);
+                if (reply.IsOk)
+                {
+                    restore.AddRestoredSetting(fields[0]);
+                }
+                else
+                {
+                    restore.AddRefusedSetting(fields[0], reply.Error.Trim());
+                }
+            }
+            if (_Restore != null && restore.RefusedSettings.Count > 0)
+            {
+                MarkSettingsInPlace(restore, settings);
             }
         }
 
         /// <summary>
         /// Starts a restore: whether the sensor keeps its user profile or takes the backup's.
+        /// The restore lasts until RebootSensor; stopping the service or starting another
+        /// restore before that ends it unfinished.
         /// </summary>
         public void EnterRestoreMode(bool keepUserProfiles)
         {
+            EndRestore(false, null);
             _KeepUserProfiles = keepUserProfiles;
+            _Restore = new SensorRestoreReport();
         }
 
         public void RebootSensor()
         {
-            Request("EXECUTE", "Sensor.System.Reboot");
+            CommandReply reply = Request("EXECUTE", "Sensor.System.Reboot");
+            EndRestore(true, reply.IsOk ? null : reply.Error.Trim());
         }
 
         /// <summary>
@@ -265,6 +316,45 @@
             Request("WRITE", "FIRMWARE " + ValueText.ToHex(image));
         }
 
+        /// <summary>
+        /// Closes the account of the restore under way, if there is one, and announces it.
+        /// </summary>
+        private void EndRestore(bool isRestartRequested, string restartError)
+        {
+            SensorRestoreReport restore = _Restore;
+            if (restore == null)
+            {
+                return;
+            }
+            _Restore = null;
+            restore.IsRestartRequested = isRestartRequested;
+            restore.RestartError = restartError;
+            LastRestoreReport = restore;
+            EventHandler handler = RestoreFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A refused setting is no loss when the sensor has the backup's value already: reads the
+        /// sensor's settings and takes those off the refusals.
+        /// </summary>
+        private void MarkSettingsInPlace(SensorRestoreReport restore, byte[] settings)
+        {
+            var held = new HashSet<string>(SettingLines(DownloadDeviceSettingsFromSensor()));
+            foreach (string line in SettingLines(settings).Where(held.Contains))
+            {
+                restore.MarkSettingInPlace(line.Split('\t')[0]);
+            }
+        }
+
+        private static string[] SettingLines(byte[] settings)
+        {
+            return Encoding.UTF8.GetString(settings).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private string ReadValue(string name)
         {
             return Request("READ", name).Payload ?? string.Empty;
@@ -280,4 +370,124 @@
             return reply;
         }
     }
+
+    /// <summary>
+    /// What became of a backup's settings and inspections in one restore to the sensor.
+    /// </summary>
+    public class SensorRestoreReport
+    {
+        private readonly List<KeyValuePair<string, string>> _RefusedSettings = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _UnreadableLines = new List<string>();
+        private readonly List<ushort> _RestoredInspections = new List<ushort>();
+        private readonly List<KeyValuePair<ushort, MaintenanceOperationEventType>> _RefusedInspections =
+            new List<KeyValuePair<ushort, MaintenanceOperationEventType>>();
+
+        /// <summary>
+        /// How many settings the sensor took.
+        /// </summary>
+        public int RestoredSettingCount { get; private set; }
+
+        /// <summary>
+        /// How many settings the sensor refused while having the backup's value already.
+        /// </summary>
+        public int SettingInPlaceCount { get; private set; }
+
+        /// <summary>
+        /// The names of the settings that were lost, each with the sensor's error.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> RefusedSettings
+        {
+            get { return _RefusedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The lines of the backup's settings that hold no name and value.
+        /// </summary>
+        public IList<string> UnreadableLines
+        {
+            get { return _UnreadableLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the backup had a user profile that was passed over to keep the sensor's.
+        /// </summary>
+        public bool IsUserProfileKept { get; internal set; }
+
+        public IList<ushort> RestoredInspections
+        {
+            get { return _RestoredInspections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The slots whose inspection the sensor refused, each with the outcome.
+        /// </summary>
+        public IList<KeyValuePair<ushort, MaintenanceOperationEventType>> RefusedInspections
+        {
+            get { return _RefusedInspections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the restore came as far as the sensor's restart.
+        /// </summary>
+        public bool IsRestartRequested { get; internal set; }
+
+        /// <summary>
+        /// The error of the restart request, or null. The sensor may go down before it answers,
+        /// so an error here doesn't make the restore incomplete.
+        /// </summary>
+        public string RestartError { get; internal set; }
+
+        /// <summary>
+        /// Whether the restore ran to its end and lost nothing of what it was given.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return IsRestartRequested && _RefusedSettings.Count == 0 &&
+                       _UnreadableLines.Count == 0 && _RefusedInspections.Count == 0;
+            }
+        }
+
+        internal void AddRestoredSetting(string name)
+        {
+            _RefusedSettings.RemoveAll(setting => setting.Key == name);
+            RestoredSettingCount++;
+        }
+
+        internal void AddRefusedSetting(string name, string error)
+        {
+            _RefusedSettings.Add(new KeyValuePair<string, string>(name, error));
+        }
+
+        internal void MarkSettingInPlace(string name)
+        {
+            if (_RefusedSettings.RemoveAll(setting => setting.Key == name) > 0)
+            {
+                SettingInPlaceCount++;
+            }
+        }
+
+        internal void AddUnreadableLine(string line)
+        {
+            _UnreadableLines.Add(line);
+        }
+
+        /// <summary>
+        /// Notes the outcome for the slot; it replaces that of an earlier try.
+        /// </summary>
+        internal void AddInspection(ushort inspectionNumber, bool isWritten, MaintenanceOperationEventType outcome)
+        {
+            _RestoredInspections.Remove(inspectionNumber);
+            _RefusedInspections.RemoveAll(inspection => inspection.Key == inspectionNumber);
+            if (isWritten)
+            {
+                _RestoredInspections.Add(inspectionNumber);
+            }
+            else
+            {
+                _RefusedInspections.Add(new KeyValuePair<ushort, MaintenanceOperationEventType>(inspectionNumber, outcome));
+            }
+        }
+    }
 }
